Anyone who enters several statuses for the same customer, project and article has to fill in those details again each time, because the only way to blank a status record is Init, and Init empties every field except the record id. We want a second way to blank the record that clears just the status itself, meaning its values, text, document reference and date, and leaves KdNr, PrjNr, StatId, ArtLkz and ArtNr as they are. The cleared fields should end up exactly as Init leaves them, and Init itself must keep behaving as it does today.

Init currently reads FieldCount once and then writes an empty string into every field from index 1 up to and including that count. Only recId at index 0 is spared. That suits a completely fresh record, but it makes no distinction between the fields that say what a status belongs to and the fields that carry the status. A caller who wants to enter the next status for the same article has to save five values, call Init, and put them back, or else blank the remaining fields by hand.

The field list in the class remarks already falls into two groups. After recId come KdNr, PrjNr, StatId, ArtLkz and ArtNr, which are indexes 1 to 5. Then come StWertI, StWertD, StText, BelArt, BelNr and StDateTime, indexes 6 to 11. I read the first group as the assignment and the second as the status, with the document reference belonging to the second because it probably changes from one entry to the next. Since the groups are contiguous, the whole need reduces to starting the same loop at 6 instead of 1.

I therefore move the loop into a protected helper, _InitFrom, which takes the first index to blank. Init calls it with 1 and a new public method, InitStatus, calls it with 6. The two starting points become named constants next to m_rec, because a bare 6 inside a method says nothing about why it is 6, and because it depends on the order of the field list. The remarks gain a short description of the two groups, placed above that list so the list itself stays as it is.

The obvious alternative is to write typed zeros into StWertI and StWertD and empty strings only into the text fields. That looks tidier, but it would give the program two notions of a blank status: Init hands the numeric fields an empty string and leaves the interpretation to the record layer. Switching Init over as well could change what existing callers get, so I keep the empty string in both paths. Saving the five values around a call to Init is the other option, but it would write the assignment fields twice for no gain.

Take a record with KdNr "4711", PrjNr "100", StatId "OPEN", ArtLkz "A", ArtNr "X1", StWertI 3 and StText "ready", and assume FieldCount returns 11. Init today sends an empty string to indexes 1 to 11, so "4711" and "X1" are overwritten along with 3 and "ready". After the change Init still makes those same eleven writes in the same order. InitStatus makes six writes, to indexes 6 to 11, so StWertI and StText are blanked while the five assignment fields are never touched.

The upper bound needs care. The loop is inclusive, and whether FieldCount includes recId is decided by the wrapped record. If it returned 12, today's loop would also write index 12, and I can't tell from this class how the record takes that. I keep the comparison and the single read of the count exactly as they are, so Init and InitStatus agree on where the fields end. Should FieldCount ever be below 6, InitStatus simply writes nothing.

InitStatus keeps recId, as Init does, and only changes the current record's fields; it doesn't save anything. A caller still decides whether to update or insert afterwards. I leave the IStatusfelder interface alone, since any other implementation would otherwise have to follow. The method is reachable anyway: the database class's Statusfelder() returns a CStatusfelder, or null when there is no record.

A test can wrap a small fake IsaRecord that notes each SetI call. With a count of 11 it should pin Init to indexes 1 to 11 in ascending order, each with an empty string, and InitStatus to 6 to 11 with the same value. It should also check that filled assignment fields and recId read back unchanged after InitStatus, because that is the whole point of having it.

@@ -7,6 +7,10 @@
     /// Class CStatusfelder.
     /// </summary>
     /// <remarks>
+    /// Fields 1 to 5 (KdNr to ArtNr) tell what a status belongs to, the fields from 6 on
+    /// (StWertI to StDateTime) hold the status itself. Init clears both groups, InitStatus
+    /// only the second one.
+    ///
     /// REC_FIELDS:
     ///   recId::I:12;KdNr:C:15:0;PrjNr:C:8:0;StatId:C:10:0;ArtLkz:C:2:0;ArtNr:C:18:0;StWertI:I:12;StWertD:N:12:3;StText:C:50;
     ///   BelArt:C:2:0;BelNr:C:8:0;StDateTime:C:20:0
@@ -17,6 +21,11 @@
         // Fields
         protected IsaRecord m_rec = null;
 
+        // First index of each field group, in the order of the REC_FIELDS list. recId at 0
+        // belongs to neither group.
+        protected const int FIRST_DATA_FIELD = 1;
+        protected const int FIRST_STATUS_FIELD = 6;
+
         // --------------------------------------------------------------------------------------------------------------
         public CStatusfelder(IsaRecord rec)
         {
@@ -51,6 +60,20 @@
         /// <param name="nFieldIndex">nFieldIndex</param>
         /// <param name="pValue">pValue</param>
         protected void _xSetI(int nFieldIndex, Object pValue) { m_rec.xSetI(nFieldIndex, ref pValue); }
+        /// <summary>
+        /// Method CStatusfelder._InitFrom
+        /// </summary>
+        /// <param name="nFirstIndex">index of the first field to clear</param>
+        protected void _InitFrom(int nFirstIndex)
+        {
+            // The field count is read once, before the loop starts.
+            int nCount = this.FieldCount;
+
+            // The integer and numeric fields are also set to an empty string, and how they
+            // take it is up to the record layer.
+            for (int i = nFirstIndex; i <= nCount; ++i)
+                _SetI(i, "");
+        }
 
         // IsaRecord - Functions ---------------------
         /// <summary>
@@ -660,13 +683,18 @@
         // --------------------------------------------------------------------------------------------------------------
         public void Init()
         {
-            // The field count is read once, before the loop starts.
-            int nCount = this.FieldCount;
-
-            // Starts at 1, so recId keeps its value. The integer and numeric fields are also set
-            // to an empty string, and how they take it is up to the record layer.
-            for (int i = 1; i <= nCount; ++i)
-                _SetI(i, "");
+            // Starts after recId, so recId keeps its value.
+            _InitFrom(FIRST_DATA_FIELD);
+        }
+        // --------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Method CStatusfelder.InitStatus
+        /// Clears the status but keeps recId and the fields KdNr, PrjNr, StatId, ArtLkz and ArtNr.
+        /// </summary>
+        public void InitStatus()
+        {
+            // The cleared fields end up as they do after Init.
+            _InitFrom(FIRST_STATUS_FIELD);
         }
     }
 }
